The billing edit test claims that a refused save stores nothing, but it doesn't prove it. It checks only that Validate returns false, that the after-save hook hasn't run and that the page is still open. A refusal from somewhere other than the customizer would pass, and so would a write that skips the after-save hook. The only refusal tried is also on a document nobody has edited. The test should show that the customizer itself refuses, that an edited document with a blank gift card is refused too, and that the stored header is untouched until a save is accepted.

The refusal part of this test has three checks: Validate returns false, Saved is 0, and the page is still on top of the navigation stack. The comment above them promises more, namely that nothing is saved. Saved only moves in OnAfterSaveAsync, so it says whether that hook ran, not whether a row was written. If the page wrote the header and then skipped the hook, all three checks would still hold.

The cause of the false result is just as loose. OnBeforeSave sets CancelSave and leaves no trace of having done so. If Validate failed for some unrelated reason before reaching the hook, the test would read that as the gift-card rule at work. LinesAtInit already starts at -1 so that a missing OnInit call can't be mistaken for one that saw no lines; the refusal deserves the same care. I give the customizer a Refused counter that goes up only when it finds a blank value itself.

The timing of the attempt matters too. The single refusal comes before anything is typed, while IsModified is still expected to be false. Writing an unmodified document back would most likely leave the row looking the same, so a database comparison at that point alone proves little. The useful case is a document with a pending change that differs from what is stored.

So I keep the first attempt and add a second one after the entry has been edited. The existing order stays: GC-77 is typed first and IsModified is asserted straight after it, because blanking the entry first would mean that assertion no longer tests what typing GC-77 does. Then the entry becomes three spaces, Validate must return false again, and GC-77 is typed once more for the accepted save. This also shows that a refusal isn't sticky once the entry is filled.

Take the three spaces as an example. IsNullOrWhiteSpace gives true for them, under both the present hook and the new one, so CancelSave is true either way. Today the test never tries that value. With the new lines Refused goes from 1 to 2, Saved stays 0, and the header read afterwards has to equal the one read before the first attempt. If a faulty page stored the spaces despite the cancellation, the comparison would fail on the gift-card column. For GC-77 the hook computes false, Refused stays at 2, Saved becomes 1, and the stored pair must be GC-77 and P1, as the test already expects.

For the stored side I take a snapshot of the header before the first refusal and compare against it, instead of writing out what a blank column should look like. What has to hold is that the refusal changes nothing, and a snapshot says exactly that. Reading the controls back from the page would not do, since they show the pending edit and not the row. The query is the one already used at the end, so I move it into a small StoredHeader helper that the final check uses as well. The helper also asserts that the query reported no error, so a failed read shows up as such.

In the hook I compute the blank test into a local, count it, and then assign CancelSave from it. The condition is unchanged, so the customizer refuses exactly the values it refuses now. An alternative is to count every call to OnBeforeSave, but that would not separate a call that cancels from one that lets the save through, and the test needs that distinction.

One assumption remains to be confirmed by running the test: that Validate calls OnBeforeSave once per attempt. It probably does, given that one accepted save is expected to run the after-save hook once. If it turned out to call the hook twice, the exact counts of 1 and 2 would expose it, which is worth knowing for a hook that customers write themselves. None of the existing assertions is dropped or relaxed.

@@ -26,20 +26,42 @@
         public int LinesAtInit = -1;
         public int Saved;
 
+        /// <summary>
+        /// Counts the saves this customizer cancelled itself, so a Validate that fails for another
+        /// reason can't be mistaken for a refusal.
+        /// </summary>
+        public int Refused;
+
         public override void OnInit(InitEventArgs e) => LinesAtInit = Lignes.Rows.Count;
 
         /// <summary>
         /// Reads the value of the control bound to boncadeau. A blank value sets CancelSave, so the
         /// save is skipped.
         /// </summary>
-        public override void OnBeforeSave(BeforeSaveEventArgs e) =>
-            e.CancelSave = string.IsNullOrWhiteSpace((string)Controls.Single(c => c.Source == "boncadeau").Value);
+        public override void OnBeforeSave(BeforeSaveEventArgs e)
+        {
+            var blank = string.IsNullOrWhiteSpace((string)Controls.Single(c => c.Source == "boncadeau").Value);
+            if (blank)
+                Refused++;
+            e.CancelSave = blank;
+        }
 
         public override Task OnAfterSaveAsync(AfterSaveEventArgs e)
         {
             Saved++;
             return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Reads V100's gift card and payment term from the database, whatever the page shows.
+    /// </summary>
+    static async Task<(string GiftCard, string PayTerm)> StoredHeader()
+    {
+        var header = await BaseCustomPage.GetRunSqlDataSet("select boncadeau, penguinpayterm from PIEDS_V where id = 'V100'");
+        Assert.Null(header.Error);
+        var row = header.Result.Tables[0].Rows[0];
+        return ((string)row[0], (string)row[1]);
     }
 
     [Fact]
@@ -60,20 +82,34 @@
 
         // With the gift card empty, Validate returns false: nothing is saved and the page stays on
         // top.
+        var stored = await StoredHeader();
         Assert.False(await page.Validate());
+        Assert.Equal(1, customizer.Refused);
         Assert.Equal(0, customizer.Saved);
+        Assert.Equal(stored, await StoredHeader());
         Assert.Same(page, client.Window.Page.Navigation.NavigationStack.Last());
 
         var giftCard = Client.Find<Controls.Entry>(page, e => e.Source == "boncadeau");
         // Typing into the bound entry marks the customizer as modified.
         giftCard.Text = "GC-77";
         Assert.True(customizer.IsModified);
+
+        // Spaces count as empty. The document now has an edit to write, so the refused save must
+        // leave the stored header as it was.
+        giftCard.Text = "   ";
+        Assert.False(await page.Validate());
+        Assert.Equal(2, customizer.Refused);
+        Assert.Equal(0, customizer.Saved);
+        Assert.Equal(stored, await StoredHeader());
+        Assert.Same(page, client.Window.Page.Navigation.NavigationStack.Last());
+
+        giftCard.Text = "GC-77";
         // The save now passes: Validate returns true, OnAfterSaveAsync runs once, and the page is
         // popped back to the main page.
         Assert.True(await page.Validate());
         Assert.Equal(1, customizer.Saved);
         Assert.IsType<MainPage>(client.Window.Page.Navigation.NavigationStack.Last());
-        var saved = await BaseCustomPage.GetRunSqlDataSet("select boncadeau, penguinpayterm from PIEDS_V where id = 'V100'");
-        Assert.Equal(("GC-77", "P1"), ((string)saved.Result.Tables[0].Rows[0][0], (string)saved.Result.Tables[0].Rows[0][1]));
+        Assert.Equal(2, customizer.Refused);
+        Assert.Equal(("GC-77", "P1"), await StoredHeader());
     }
 }
